The report by stage lists every defined stage, even when nothing selected contributes to it, so a project with many stages fills the table and chart with zero rows. Unassigned elements get the opposite treatment: the "(Undefined)" group omits each impact whose total is zero, so it covers fewer impacts than the stages beside it.

Make the rule the same for both. A stage, or the undefined group, should appear only when at least one enabled impact has a non-zero total for it, and should then list every enabled impact, zeros included. Values, units, names and sorting stay as they are.

The output loop runs over numEtapas + 1 totals, where the last index is the undefined slot. Whether a row is produced is decided impact by impact, by the condition `impacto.sino && (e != numEtapas || resEtapas[e].Get()[impacto.metodo, impacto.impacto] != 0)`. For a real stage the part after `impacto.sino` is always true, so every enabled impact gives a row whatever its total. For the undefined slot the total of that single impact decides. These are two different rules, and each one is awkward in its own way.

For real stages, an empty stage is as prominent as a busy one. Someone who selects a few elements that all sit in one stage still gets a block of zeros for each of the others. For the undefined slot the filter works at too fine a level: it removes single impacts and not the group as a whole, so a group that is shown can have holes where its neighbours have a zero. In a comparison between stages, a missing row reads as unknown, while a zero reads as no impact.

An example with two stages, Production and Use, and two enabled impacts, A and B, makes this concrete. Say Production totals 12 and 3, Use totals 0 and 0, and the unassigned elements total 0 and 5. The present condition gives two rows for Production, two zero rows for Use and only the B row for "(Undefined)", five in all. What I want is two rows for Production, none for Use, and two for "(Undefined)", with A at 0 and B at 5. That makes four rows, and both groups shown cover the same impacts.

So the decision has to move from the row to the whole total. Before naming a slot, I ask whether any enabled impact in its CResultado is non-zero, and go on to the next slot if none is. Inside the impact loop the only remaining test is `impacto.sino`. I put the question in a small private method, EtapaTieneImpactos, because it needs its own pass over the list of impacts: the answer must be known before the first row is written, since an early impact can be zero while a later one is not.

I also consider marking a slot as used whenever an element is added to it. That would keep a stage whose elements all have zero impacts, which has some appeal, but it would also bring up "(Undefined)" as a full block of zeros as soon as one unassigned element without impacts is selected. Today that element produces no rows, and I do not want to introduce noise there while removing it elsewhere. Testing the totals extends the check the undefined slot already has, so it is the smaller step away from current behaviour.

The test compares with exact zero, as the existing condition does. A negative total therefore counts as a contribution, which is right for a stage that holds credits. Only enabled impacts are looked at: a stage with a total in a switched-off impact and zeros in the enabled ones is left out, because all it could show is zeros. If positive and negative contributions cancel to exactly zero in every enabled impact, the stage disappears too. I accept that, as its rows would say nothing more than those of an empty stage. The check uses the accumulated total, before GetValorFinal turns it into the displayed figure, which is also what the undefined slot is judged on now.

Skipping slots makes the link between a total's index and its name worth tightening. At present the count, the search for the matching Id and the name each go back to EtapaFK separately, and a comment warns that the orders must agree. I read the stages once into an array and use it for all three. The search becomes a loop that stops at the first matching Id or at numEtapas, so an element naming a stage that does not exist still lands in the undefined slot, and the first match still wins. With no stages at all, the array is empty and every total goes to index 0, which is the undefined slot.

One consequence deserves attention: when nothing contributes, the table is now empty even if stages exist. That state can already occur, since with no stages and an undefined total of zero the present condition adds no row, and binding, AplicarPaso5 and GenerarGrafico(true) still run afterwards. I leave that sequence alone. Those methods probably cope with an empty table, but since the case becomes more common it still has to be checked by opening the report with nothing selected.

The comments need to follow the behaviour. The file header says each total gives one row per enabled impact, which stops being true for totals that are left out. The remark explaining the separate treatment of the undefined stage no longer has anything to explain, and the one about taking names through ElementAt describes a lookup that goes away.

A test should pin down the example above with its four rows, and the same data with impact B switched off, where only Production remains, with the single value 12. Further cases worth fixing are a stage with one negative total, which must appear, an element whose stage Id matches nothing, which must count under "(Undefined)", and a selection where every total is zero, which must give no rows. For groups that do appear, the name, value and unit of each row that exists today should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups impacts by stage. Each selected, non-aggregated element's impacts, summed across all
  * methods, are added to the total of the stage it names, and one extra total holds elements that
- * name no stage. Each total then gives one row per enabled impact category, named after its stage.
- * The rows are then sorted, bound and charted.
+ * name no stage. Each total with a non-zero enabled impact then gives one row per enabled impact
+ * category, named after its stage; a total without any is left out. The rows are then sorted, bound
+ * and charted.
  */
 using System.Linq;
 using BaseElementos.Totales;
@@ -19,8 +20,10 @@
     public void Iniciar()
     {
         dts.Rows.Clear();
+        // The stages are read once, so the positions and the names below always agree.
+        Etapa[] etapas = wnd.ACV.GetDataset().Entorno.EtapaFK.ToArray();
         // With zero stages only the undefined slot exists, so every element's totals go there.
-        int numEtapas = wnd.ACV.GetDataset().Entorno.EtapaFK.Count;
+        int numEtapas = etapas.Length;
         // Index numEtapas is the undefined slot; with 3 stages, indexes 0–2 are the stages and 3
         // holds unassigned elements.
         CResultado[] resEtapas = new CResultado[numEtapas + 1];
@@ -48,17 +51,12 @@
                 }
                 else
                 {
-                    // The stage index is the position of the matching Id in EtapaFK, so stage
-                    // order must match the order used for names later; if no stage matches,
-                    // posicion equals numEtapas and the totals land in the undefined slot.
+                    // The stage index is the position of the first matching Id in etapas; if no
+                    // stage matches, posicion ends at numEtapas and the totals land in the
+                    // undefined slot.
                     int posicion = 0;
-                    foreach (Etapa etapa in wnd.ACV.GetDataset().Entorno.EtapaFK)
+                    while (posicion < numEtapas && etapas[posicion].Id != item.GetDatosBase().IdEtapa)
                     {
-                        if (etapa.Id == item.GetDatosBase().IdEtapa)
-                        {
-                            break;
-                        }
-
                         posicion++;
                     }
 
@@ -69,16 +67,20 @@
 
         for (int e = 0; e < numEtapas + 1; e++)
         {
-            // Names are taken by position through ElementAt, matching the positions used when the
-            // totals were summed; the last index uses the localized undefined label.
-            string nombreEtapa = e == numEtapas ? Cadena<VInforme>("(Undefined)") : wnd.ACV.GetDataset().Entorno.EtapaFK.ElementAt(e).Nombre;
+            // Real stages and the undefined slot follow the same rule: without any non-zero
+            // enabled impact they are left out completely.
+            if (!EtapaTieneImpactos(resEtapas[e]))
+            {
+                continue;
+            }
+
+            // Names are taken by position, matching the positions used when the totals were
+            // summed; the last index uses the localized undefined label.
+            string nombreEtapa = e == numEtapas ? Cadena<VInforme>("(Undefined)") : etapas[e].Nombre;
             foreach (DSListaImpactos.LISTARow impacto in wnd.Paso4.GetListaImpactos().Rows)
             {
-                // The undefined stage adds a row for an impact only when its total for that impact
-                // is non-zero, while real stages list every enabled impact even at zero; e.g. if
-                // every element has a stage, the undefined slot stays zero and contributes no
-                // rows.
-                if (impacto.sino && (e != numEtapas || resEtapas[e].Get()[impacto.metodo, impacto.impacto] != 0))
+                // Zero totals are listed too, so every stage shown covers the same impacts.
+                if (impacto.sino)
                 {
                     string unidad = GCFactores.GetNombreUnidad((GEnums.Metodos)impacto.metodo, (GEnums.TipoImpacto)impacto.impacto) + GCFactores.GetNombreUnidadIndicador((GEnums.Metodos)impacto.metodo, (GEnums.TipoImpacto)impacto.impacto);
                     dts.AddSELECCIONRow(false, true, nombreEtapa, "", impacto.nmetodo + ", " + impacto.nimpacto, wnd.Paso4.GetValorFinal((GEnums.Metodos)impacto.metodo, (GEnums.TipoImpacto)impacto.impacto, resEtapas[e].Get()[impacto.metodo, impacto.impacto], ref unidad), unidad, GCFactores.GetIdUnidad((GEnums.Metodos)impacto.metodo, (GEnums.TipoImpacto)impacto.impacto));
@@ -91,4 +93,19 @@
         AplicarPaso5();
         GenerarGrafico(true);
     }
+
+    // Tells whether a stage total has at least one enabled impact that is not zero. Negative totals
+    // count as well; impacts that are not enabled are ignored.
+    private bool EtapaTieneImpactos(CResultado resEtapa)
+    {
+        foreach (DSListaImpactos.LISTARow impacto in wnd.Paso4.GetListaImpactos().Rows)
+        {
+            if (impacto.sino && resEtapa.Get()[impacto.metodo, impacto.impacto] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
